The remote ad settings are read fragilely and half of them do nothing. A reply whose last field ends in a line break reads as "off". A non-numeric field can leave the settings half applied. A negative interval is accepted as a negative cooldown. The mission-start and exit-game switches are downloaded but never consulted. The public startMission and exitGame flags have no effect at all.

Wanted:
- Whitespace around the values should not matter.
- A malformed reply should change nothing.
- Game code setting startMission or exitGame should trigger a full-screen ad when the matching remote switch is on. The usual cooldown and vendor checks still apply.

LoadDataFromNet splits the reply on commas and, when there are at least seven fields, reads fields 3 to 6. Fields 3 and 4 go through int.Parse, and field 4 is multiplied by 60 into minInterstitialTime. Fields 5 and 6 are compared with "1" exactly. Three weaknesses follow directly from those lines.

First, the exact comparison. A text file served over HTTP almost always ends with a line break. So a reply like "a,b,c,3,2,1,1\n" sets showAdsOnStarMission to true but leaves showAdsOnExitGame false, because field 6 is "1\n". The comment even documents this, but it is a trap rather than a feature.

Second, int.Parse throws on a bad field and ends the coroutine partway through. For "a,b,c,4,x,1,1", appLovinCount becomes 4 and then the parse of "x" throws. minInterstitialTime stays 120 and both switches stay false, so the settings end up a mix of old and new values.

Third, nothing rejects a negative number of minutes. A field 4 of "-2" gives a cooldown of -120 seconds. Similarly, an absurdly large value overflows silently when multiplied by 60 and can come out negative.

The bigger gap is that showAdsOnStarMission and showAdsOnExitGame are written and never read. Next to them sit the public static flags startMission and exitGame, which the class never reads either. The flags look like the intended hook: game code raises one, and the ad manager decides whether to show an interstitial. Today raising them does nothing, and a server operator who turns on the remote switches gets no effect.

For parsing, I trim every field first. Then I parse fields 3 and 4 with int.TryParse into locals. I apply anything only if both parse, the minute count is not negative, and it is no larger than int.MaxValue / 60 so the multiplication cannot overflow. Otherwise I log the two offending fields with Debug.Log, the same way the method already logs errors, and keep every default.

Applying all-or-nothing is the point. A half-applied reply is worse than none, because the cooldown and the switches were meant to be configured together. With trimming, "1\n" and " 1" both read as true, and "0", "" or anything else still reads as false. For the line-break example above, the new code yields appLovinCount 3, a 120-second cooldown and both switches on. For the "x" example it yields no change at all, with one log line. The "at least seven fields" rule stays as it is, so short replies keep the defaults exactly as before.

For the triggers, I considered adding two static methods such as a "mission started" call. But startMission and exitGame already exist as public static fields, so game code can already set them, and possibly some already does. Honouring the fields keeps the public surface unchanged and gives existing writes a meaning.

That makes the manager poll. Its Update checks the flags, clears each one it finds, and calls ShowFullScreen only if the matching remote switch is on. Polling once per frame is cheap: three bool reads when nothing is requested. The manager is already kept alive across scenes by DontDestroyOnLoad, so a running Update is available wherever the game sets the flag.

There is a subtlety about which instance answers. When AreAdActive is false, Start ends early and the manager stays bound to its scene without initializing any SDK. Another manager may also be spinning up in a new scene while the persistent one is alive. If every instance consumed the flags, an uninitialized copy could swallow a request.

So I add an instance field that Start sets to true only at its very end, after the AdMob interstitial load. Update returns immediately until it is set. A request raised during the roughly one-second setup waits and is handled when setup completes. With ads off, the flags are simply never consumed, which shows nothing, and that is the right outcome.

The decision to show still goes entirely through ShowFullScreen. Cooldown, vendor readiness and the pelviTo early return all keep applying unchanged, and lastInterstitialTime is recorded there as before. A triggered request that cannot be served, because of cooldown or no vendor ready, is dropped rather than kept pending. Otherwise an ad queued at a mission start could pop up minutes later at an unrelated moment.

If both flags are raised in the same frame, the mission-start request runs first. When it succeeds it records the time, so the exit-game request then fails the cooldown unless test is on. Two interstitials back to back would be a poor experience anyway. Each outcome goes to DevConsole with the moment's name, matching the existing "GameAdManager: ..." log style.

Defaults keep current behaviour. Both remote switches start false, so until a reply enables them, setting startMission or exitGame clears the flag and logs that it is disabled, with no ad. Callers of ShowFullScreen, ShowBanner, HideBanner, GetVendorName and IsVideoReady see nothing new. The existing tests, which call ShowFullScreen directly and wait 121 seconds between calls, are unaffected. A served settings file with well-formed values parses to the same numbers as before. The visible differences are that whitespace-padded "1" values now read as true, malformed or negative numeric fields no longer change anything, and the two flags now act.

The comments need mending. The note that int.Parse ends the coroutine and keeps earlier assignments becomes false, as does the one about exact string matching. The file header should mention the new triggers, and the startMission, exitGame and remote-switch fields get summaries explaining who sets them and what reads them.

Tests should pin down several cases. A reply with a trailing line break must enable the exit-game switch. A reply with a non-numeric or negative field 4 must leave the cooldown at 120 and appLovinCount unchanged. With the mission switch on, setting startMission and advancing a frame after setup must call ShowFullScreen exactly once and clear the flag. With the switch off, the flag must clear without an ad. A flag raised before setup finishes must survive until it does.

@@ -6,7 +6,9 @@
  * finds a ready vendor only after that. LoadDataFromNet may later replace the cooldown length that
  * CanShowNextFullScreenAd reads. AreAdActive decides whether setup happens at all and writes
  * purchase preferences as a side effect. bannerVisible keeps ShowBanner and HideBanner from acting
- * twice.
+ * twice. Game code raises startMission or exitGame; once setup has finished, Update consumes the
+ * flag and asks for a full-screen ad if the matching remote switch is on. Malformed settings
+ * replies are ignored as a whole.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,15 @@
 {
     public GameObject[] addObjects;
     public string adsDataUrl = "http://ads.example/ZombieDefense/ADS.txt";
+    /// <summary>
+    /// Set by game code when a mission starts. The running manager clears it on its next Update
+    /// and shows a full-screen ad if the remote settings enable ads at mission start.
+    /// </summary>
     [NonSerialized] public static bool startMission;
+    /// <summary>
+    /// Set by game code when the player leaves the game; handled like startMission, gated by the
+    /// remote exit-game switch.
+    /// </summary>
     [NonSerialized] public static bool exitGame;
     [NonSerialized] private static int appLovinCount = 1;
     [NonSerialized] private static int minInterstitialTime = 120;
@@ -34,6 +44,10 @@
     /// an empty string.
     /// </summary>
     [NonSerialized] private static bool test = false;
+    /// <summary>
+    /// Remote switches from fields 5 and 6 of the settings reply. Both stay off until a reply
+    /// enables them, so startMission and exitGame show nothing by default.
+    /// </summary>
     [NonSerialized] private static bool showAdsOnStarMission = false;
     [NonSerialized] private static bool showAdsOnExitGame = false;
     /// <summary>
@@ -42,6 +56,11 @@
     /// </summary>
     [NonSerialized] private static bool bannerVisible = false;
     private GameObject addObject;
+    /// <summary>
+    /// True once Start has finished setting up the vendors; only such an instance answers the
+    /// startMission and exitGame requests.
+    /// </summary>
+    private bool adsReady;
 
     public virtual IEnumerator LoadDataFromNet()
     {
@@ -60,15 +79,29 @@
             string[] data = www.text.Split(new char[] {','});
             if (data.Length >= 7) 
             {
-                // int.Parse throws on a non-numeric field, which ends the coroutine. Fields
-                // assigned before that keep their new values.
-                appLovinCount = int.Parse(data[3]);
-                // Field 4 is in minutes, so a value of 5 becomes a 300-second cooldown.
-                minInterstitialTime = int.Parse(data[4]) * 60;
-                // This is an exact string match, so "1" followed by whitespace or a line break
-                // reads as false.
-                showAdsOnStarMission = data[5] == "1";
-                showAdsOnExitGame = data[6] == "1";
+                // Fields are trimmed first, so spaces or a trailing line break around a value do
+                // not change how it reads.
+                for (int i = 0; i < data.Length; i++) 
+                {
+                    data[i] = data[i].Trim();
+                }
+                int newAppLovinCount;
+                int newIntervalMinutes;
+                // Both numbers are checked before anything is applied, so a malformed or negative
+                // value keeps every default instead of leaving the settings half updated.
+                if (!int.TryParse(data[3], out newAppLovinCount) || !int.TryParse(data[4], out newIntervalMinutes) || newIntervalMinutes < 0 || newIntervalMinutes > int.MaxValue / 60) 
+                {
+                    Debug.Log("Ads data rejected: " + data[3] + ", " + data[4]);
+                }
+                else
+                {
+                    appLovinCount = newAppLovinCount;
+                    // Field 4 is in minutes, so a value of 5 becomes a 300-second cooldown.
+                    minInterstitialTime = newIntervalMinutes * 60;
+                    // Only "1" switches a trigger on; "0", an empty field or anything else is off.
+                    showAdsOnStarMission = data[5] == "1";
+                    showAdsOnExitGame = data[6] == "1";
+                }
             }
         }
     }
@@ -137,6 +170,40 @@
         {
             AdMobController.Instance.LoadInterstitial();
         }
+        adsReady = true;
+    }
+
+    public virtual void Update()
+    {
+        // Requests raised while setup is still running wait here until it completes; with ads
+        // off they are never consumed and nothing is shown.
+        if (!adsReady) 
+        {
+            return;
+        }
+        if (startMission) 
+        {
+            startMission = false;
+            HandleTrigger("mission start", showAdsOnStarMission);
+        }
+        if (exitGame) 
+        {
+            exitGame = false;
+            HandleTrigger("exit game", showAdsOnExitGame);
+        }
+    }
+
+    private static void HandleTrigger(string moment, bool enabled)
+    {
+        if (!enabled) 
+        {
+            DevConsole.Log("GameAdManager: " + moment + " -> disabled by remote settings");
+            return;
+        }
+        // The usual cooldown and vendor checks apply. A request that cannot be served is dropped
+        // rather than kept, so no ad appears later at an unrelated moment.
+        bool shown = GameAdManager.ShowFullScreen();
+        DevConsole.Log("GameAdManager: " + moment + " -> " + (shown ? "requested" : "skipped"));
     }
 
     public static void CheckBannerOff()
